Pressing an ad banner builds a web address from hard-coded path pieces, device checks and language rules, then never uses it: the page opened comes from the serialized table. This misleads anyone who needs to change a banner's link. Please simplify the press handling so only the logic that decides the opened page remains. The page opened and the analytics event must stay as they are.

PressAdButton currently carries two answers to the question of where a banner leads. One is m_URLNameTable, picked from m_URLNameTable_Android by linkAdIndex, and its Url_jp or Url_en is what Application.OpenURL receives. The other is localUrl, which starts from a fixed site address, gains a piece of linkAdUrl, and then passes through three branches that append a language suffix and ".html". Nothing reads localUrl after that. The analytics call takes m_URLNameTable.name, so it does not depend on the string either.

The harm is to the reader, not the player. Someone who wants to correct a link finds the path array, the iPad check and the suffix rules first, edits them, and sees no effect. Two examples show how far apart the two answers are. With a linkAdIndex of 0 and Japanese, the present lines assemble a string ending in "-jp.html", drop it, and open Url_jp of entry 0. With a saved index of 0, two banners, num 0 and a total of 16, linkAdIndex is 14, which lies past the four entries of linkAdUrl; in English the string becomes the bare site address plus "en.html", and Url_en of entry 14 opens. Under the new lines both presses open exactly the same table addresses, with no discarded string on the way.

I considered folding the three language switches into one helper, since they differ only in their suffixes. That would tidy code whose result is still thrown away, and it would make the dead route look more deliberate. Using localUrl instead of the table is worse: it would change which page opens, and for index 14 it would give an address with no page-specific part. Dropping the unused route is the only choice that simplifies the method and leaves its outcome alone.

Some declarations exist only to feed that string. adAnalyticsName is consulted in the branch condition that chooses the "-jp" form, while the name actually logged comes from the table, so the array goes too. The private bool declared next to nextDisplayAdsIndex only selects the last path piece, so it has no purpose afterwards. It is neither public nor marked SerializeField, so no scene data should hold a value for it. The neighbouring adSpriteName array belongs to sprite naming and stays. Other code calls Change and uses the nested URLNameTable type, and neither is affected.

The index arithmetic stays untouched, including the added totalAdsCount that keeps the sum non-negative, and so does the need for the table to cover every linkAdIndex. The removed branches only read values and build a string, and their array accesses are guarded by length checks, so I expect no difference in exceptions. A test should pin the opened address and the logged name for an index inside the first four entries and for one beyond them, each in Japanese and in another language. That probably needs a seam around Application.OpenURL, which I would leave for separate work.

@@ -67,12 +67,6 @@
     [Header("広告の画像の名前(ios)")]
     string[] m_SpriteName_ios;
 
-    static readonly string[] adAnalyticsName = {
-		"FlyFishingII",
-		"BassFishing3D",
-		"BassFishing3DII",
-		"MoreGames"
-	};
 	static readonly string[] adSpriteName = {
 		"ad18",
 		"ad00",
@@ -81,7 +75,6 @@
 	};
 
 	int nextDisplayAdsIndex;
-    bool amazonFlag;
 
     public void Change()
     {
@@ -156,54 +149,14 @@
 
     void PressAdButton(int num)
     {
-        string[] linkAdUrl = { "fly2/gp", "apps/android_bass_", "apps/android_bass3_", "apps/gp" };
-        linkAdUrl[linkAdUrl.Length - 1] = SystemInfo.deviceModel.Contains("iPad") ? "apps/ipad" : linkAdUrl[linkAdUrl.Length - 1];
-        linkAdUrl[linkAdUrl.Length - 1] = amazonFlag ? "apps/amazon" : linkAdUrl[linkAdUrl.Length - 1];
         // Recovers the entry shown on banner num from the already advanced index. Adding
         // totalAdsCount keeps the sum non-negative while ads.Length is at most totalAdsCount, e.g.
         // saved 0, 2 banners, num 0 gives (16+0-2)%16 = 14.
         int linkAdIndex = (totalAdsCount + Singleton<GameManager>.Instance.NextDisplayOwnCompanyAdIndex + (num - ads.Length)) % totalAdsCount;
         OwnCompanyAdsCirculation.URLNameTable m_URLNameTable;
-        string localUrl = "http://www.raldatia.jp/";
         // linkAdIndex must be a valid index into m_URLNameTable_Android, so that table needs at
         // least totalAdsCount entries.
         m_URLNameTable = m_URLNameTable_Android[linkAdIndex];
-        localUrl += linkAdIndex < linkAdUrl.Length ? linkAdUrl[linkAdIndex] : string.Empty;
-        if (linkAdIndex == linkAdUrl.Length - 1) {
-            switch (LanguageManager.Instance.inLanguage)
-            {
-                case SystemLanguage.Japanese:
-                    localUrl += "_jp";
-                    break;
-                default:
-                    break;
-            }
-            localUrl += ".html";
-        }
-        else if (linkAdIndex < adAnalyticsName.Length && adAnalyticsName[linkAdIndex] == "FlyFishingII")
-        {
-            switch (LanguageManager.Instance.inLanguage)
-            {
-                case SystemLanguage.Japanese:
-                    localUrl += "-jp";
-                    break;
-                default:
-                    break;
-            }
-            localUrl += ".html";
-        }
-        else {
-            switch (LanguageManager.Instance.inLanguage)
-            {
-                case SystemLanguage.Japanese:
-                    localUrl += "jp";
-                    break;
-                default:
-                    localUrl += "en";
-                    break;
-            }
-            localUrl += ".html";
-        }
         // The opened address is the table entry's Url_jp when the language is Japanese and Url_en
         // in every other case.
         Application.OpenURL(LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? m_URLNameTable.URLName.Url_jp : m_URLNameTable.URLName.Url_en);
